Grid cells do not redraw when the data they are bound to changes. When the grid recycles a cell view for another row, the plot keeps showing the previous row's drawing. This happens when the new row has no stock item, and for the plain cell, which nothing else ever asks to redraw. The same stale picture remains when a cell's Source moves to another item. A recycled order-book cell can also show the wrong half of the book after moving to another column. Every cell should redraw as soon as what it shows changes, and only then.

Today, apart from the explicit InvalidatePlot in SkyGridCellHeader3, the models redraw in only one way: an item calls IViewer.Update on the models registered with it. SkyGridModel registers through addView, so its item can repaint it. Nothing in the binding path of the cell views redraws, though. When SkyGridCell, SkyGridCell2 or SkyGridCell3 gets a new BindingContext, the Cell setter swaps cell and Item, and Cell_PropertyChanged swaps Item on a Source change. Neither of them invalidates the plot. What the view shows after a rebind is therefore whatever the last Draw produced, and that came from the previous row.

How bad this gets depends on the model. SkyGridModel2 never registers with its item, so nothing repaints it except a redraw the view happens to do for other reasons. SkyGridModel at least catches up once the new item calls Update. If the new row's Source is not a StockItem, Item stays null and no item will ever call Update on this model. The doc on Draw says such a cell "renders nothing", but in practice it keeps rendering the old row until something else forces a repaint.

Take a concrete case. A SkyGridCell2 is bound to row A, whose Source is item A, and is recycled into row B, whose Source is null. Under the present lines Item becomes null and cell becomes B. The plot is not invalidated, so the view still shows A's values. Under the new lines the setter ends by calling InvalidatePlot(false). Draw sees a null Item and draws nothing, so the cell comes up empty.

The order book has a second problem on top of this. SkyGridCell3 sets model.Cell first and copies Cell.Index.FieldID into the public field FieldID afterwards. Assigning a field does nothing by itself. Suppose the view moves from column 0 to column 1 of the same row, so the item stays the same. Today the setter calls removeView and then addView on that item, and FieldID goes from 0 to 1. No redraw happens, so the right-hand column keeps showing DrawLeft's output until the item next calls Update. With the change, the model takes the side from the cell itself during the rebind, and the single redraw at the end of the setter calls DrawRight.

My approach is for the models to redraw themselves when their binding changes. I could instead have the views call InvalidatePlot in each OnBindingContextChanged, the way SkyGridCellHeader3 already does. That would miss Source changes, though. Cell_PropertyChanged runs inside the model, with no view call around it, and only the model knows whether the item really changed. Putting the redraw in the models covers both paths with one rule: whenever what Draw would produce may have changed, invalidate.

In both Cell setters the release and take steps stay exactly as they are. That includes the order removeView on the old item, then addView on the new one, which the existing comment describes. The only addition is a redraw at the end. I add the redraw even when the new value is null. In that case the old code detaches from the previous item and leaves the old picture up. The redraw now clears it, which is what the comment on SkyGridCell already implies by saying a non-CellData context detaches the model.

The header model needs care. A header SkyGridModel starts with its own StockItem(true) and a null cell. Because the setter only releases when cell is not null, the first bind never calls removeView on that private item, which was never registered. I keep that guard untouched. After the header's first bind it simply redraws, with its own item if the context was not CellData.

For Source changes I compare the new item with the current one by reference before doing anything. If the item is the same, the old code still ran removeView and addView, which is pointless churn and might reorder the item's views. Now it returns early, because neither the registration nor the picture changes. If the item differs, the registration moves and the plot redraws. A Source that stops being a StockItem leaves Item null, and the redraw blanks the cell. SkyGridModel2 gets the same comparison, without any registration, because it depends on this redraw entirely.

To move the side choice into SkyGridModel3, SkyGridModel gets a protected virtual hook. The Cell setter calls it after the new cell is taken and before the redraw. SkyGridModel3 overrides it to copy cell.Index.FieldID when the cell is not null. This keeps the documented rule that a null cell keeps the previous side. The override writes the backing field directly. Going through the property would cause a second redraw immediately before the setter's own.

FieldID becomes a property backed by a private field. Its setter returns when the value is unchanged and otherwise stores the value and redraws. For callers this is compatible. SkyGridCellHeader3 still assigns model.FieldID from the column, and that assignment now repaints a changed side by itself. The header's explicit InvalidatePlot stays, because it also redraws when the side is unchanged, for example on the first bind where FieldID stays 0. I only reword its comment. SkyGridCell3 loses its copying lines, since the model now handles that.

One interaction to keep in mind is StockItemBase.CanUpdatePrice. When it is false, SkyGridModel3.Draw returns without drawing, so a rebind while updates are disabled produces an undrawn cell rather than the previous side's picture. I think that is more honest than a stale half-book. When prices resume, the item's Update will probably fill the cell in as it does today.

Another point to check: InvalidatePlot can now run from the Cell setter inside OnBindingContextChanged. That happens before the grid may have laid the view out. SkyGridCellHeader3 already invalidates at exactly that moment, and IViewer.Update calls the same method, so it is probably harmless when no plot view is attached yet. The redraw uses the existing InvalidatePlot(false) in each model, so no data update is forced. Every remaining comment that described the old behaviour also needs to be corrected: the overview at the top of the file, the Draw summary, the Source-change summary, the SkyGridModel2 summary and the two order-book comments.

A test can build a SkyGridCell2, take its SkyGridModel2 from Model, and set BindingContext to cells with different Sources. It can then check that Item follows each Source and becomes null for a non-StockItem Source. For the order book, binding a SkyGridCell3 to cells in columns 0 and 1 should give FieldID 0 and then 1. Setting the context to null afterwards should leave FieldID at 1. A SkyGridCellHeader3 constructed on its own should still work as before.

@@ -4,7 +4,10 @@
  * changes, it gives the bound CellData to the model, and the model takes the cell's Source as its
  * StockItem. SkyGridModel registers with that item through addView and redraws when Update is
  * called on it; SkyGridModel2 only holds the item and passes the cell's field ID when drawing.
- * SkyGridModel3 picks DrawLeft or DrawRight by FieldID.
+ * Every model redraws itself when it takes a new cell or when its cell's Source moves to another
+ * item, so a recycled view never keeps showing the row it was bound to before.
+ * SkyGridModel3 picks DrawLeft or DrawRight by FieldID, which it takes from the bound cell's column
+ * and which redraws the plot when it changes.
  */
 using DevExpress.Mobile.DataGrid;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -67,7 +70,8 @@
 			// The old item and old cell are released before the new cell is taken, so the old item
 			// stops holding this model and old Source changes no longer move Item. For a recycled
 			// cell moving from row A to row B, removeView runs on A's item and then addView runs
-			// on B's item.
+			// on B's item. Once the new cell is taken the plot is redrawn, so the view never keeps
+			// showing what row A drew, even when row B has no StockItem.
 			set
 			{
 				if (cell != null)
@@ -89,29 +93,46 @@
 					}
 					cell.PropertyChanged += Cell_PropertyChanged;
 				}
-			}
+				OnCellChanged();
+				this.InvalidatePlot(false);
+			}
+		}
+
+		/// <summary>
+		/// Called after a new cell has been taken and before the plot is redrawn, so a derived
+		/// model can pick up per-cell settings that its Draw depends on.
+		/// </summary>
+		protected virtual void OnCellChanged()
+		{
 		}
 
 		/// <summary>
 		/// A cell can keep its identity while its Source changes. The registration therefore moves
-		/// to the new item; a Source that is not a StockItem leaves Item null, and Draw then draws
-		/// nothing.
+		/// to the new item and the plot is redrawn; a Source that is not a StockItem leaves Item
+		/// null, and the redraw then clears the cell. A Source change that keeps the same item
+		/// changes neither the registration nor the picture.
 		/// </summary>
 		void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Source")
-			{
-				if (Item != null)
-				{
-					Item.removeView(this);
-				}
-				Item = cell.Source as StockItem;
-				if (Item != null)
-				{
-					Item.addView(this);
-					return;
-				}
-			}
+			if (e.PropertyName != "Source")
+			{
+				return;
+			}
+			var next = cell.Source as StockItem;
+			if (object.ReferenceEquals(next, Item))
+			{
+				return;
+			}
+			if (Item != null)
+			{
+				Item.removeView(this);
+			}
+			Item = next;
+			if (Item != null)
+			{
+				Item.addView(this);
+			}
+			this.InvalidatePlot(false);
 		}
 
 		/// <summary>
@@ -123,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// A cell with no StockItem renders nothing.
+		/// A cell with no StockItem renders nothing, which clears whatever an earlier item drew
+		/// once the cell has been rebound.
 		/// </summary>
 		protected override void Draw(IRenderContext rc, double width, double height, int DrawFlag)
 		{
@@ -167,8 +189,10 @@
 			}
 		}
 		/// <summary>
-		/// Unlike SkyGridModel, this does not register with the item. Like it, it leaves the
-		/// previous cell and its item first.
+		/// Unlike SkyGridModel, this does not register with the item, so a change of item is only
+		/// shown when this model redraws itself. Like it, it leaves the previous cell and its item
+		/// first, and it redraws after taking the new cell, since both the item and the field ID
+		/// passed to Draw may have changed.
 		/// </summary>
 		public CellData Cell
 		{
@@ -185,15 +209,27 @@
 					Item = cell.Source as StockItem;
 					cell.PropertyChanged += Cell_PropertyChanged;
 				}
-			}
-		}
-
+				this.InvalidatePlot(false);
+			}
+		}
+
+		/// <summary>
+		/// Redraws only when the Source change brings a different item; otherwise the cell would
+		/// keep showing the old item until its next rebind.
+		/// </summary>
 		void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Source")
-			{
-				Item = cell.Source as StockItem;
-			}
+			if (e.PropertyName != "Source")
+			{
+				return;
+			}
+			var next = cell.Source as StockItem;
+			if (object.ReferenceEquals(next, Item))
+			{
+				return;
+			}
+			Item = next;
+			this.InvalidatePlot(false);
 		}
 
 		void IViewer.Update()
@@ -270,10 +306,41 @@
 		{
 		}
 
-		/// <summary>
-		/// 0 selects the left half of the book; any other value selects the right.
-		/// </summary>
-		public int FieldID;
+		private int fieldID;
+
+		/// <summary>
+		/// 0 selects the left half of the book; any other value selects the right. Setting a
+		/// different side redraws the plot at once; setting the same side does nothing.
+		/// </summary>
+		public int FieldID
+		{
+			get
+			{
+				return fieldID;
+			}
+			set
+			{
+				if (fieldID == value)
+				{
+					return;
+				}
+				fieldID = value;
+				this.InvalidatePlot(false);
+			}
+		}
+
+		/// <summary>
+		/// The side is copied from the bound cell's column on each rebind, before the rebind
+		/// redraws the plot. A null cell keeps the previous side.
+		/// </summary>
+		protected override void OnCellChanged()
+		{
+			if (cell != null)
+			{
+				fieldID = cell.Index.FieldID;
+			}
+		}
+
 		protected override void Draw(IRenderContext rc, double width, double height, int DrawFlag)
 		{
 			if (Item != null)
@@ -303,18 +370,14 @@
 		}
 
 		/// <summary>
-		/// FieldID is copied from the bound cell's column on each rebind. A null cell keeps the
-		/// previous side.
+		/// The model takes the side from the bound cell's column itself and redraws; a null cell
+		/// keeps the previous side.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 			var model = (SkyGridModel3)this.Model;
 			model.Cell = this.BindingContext as CellData;
-			if (model.Cell != null)
-			{
-				model.FieldID = model.Cell.Index.FieldID;
-			}
 		}
 	}
 
@@ -337,7 +400,8 @@
 			{
 				model.FieldID = columnData.Column.FieldID;
 			}
-			// Redraws so a changed side is shown at once.
+			// FieldID already redraws a changed side; this redraw also covers an unchanged side, so
+			// a re-bound header is always drawn.
 			model.InvalidatePlot(false);
 		}
 	}
